Settings written through JalrotorRegistry always get whatever registry type the framework derives from the value. A 64-bit number ends up as text, and a path such as %USERPROFILE%\Data is stored as a plain string that never expands. Reading an expandable string always returns the expanded text, so loading and saving it silently replaces it with a fixed path. Callers should be able to choose the stored type when writing, read text unexpanded, and find out which type an existing value has, with failures of a typed background write observable. Existing calls must behave exactly as today.

The write path ends in a two-argument SetValue, with only a name and a value. The framework then has to work out the registry type from the runtime type of the object. An int becomes a DWord and a byte array becomes binary, but anything it has no rule for falls back to a plain string. Two ordinary cases land in that fallback: 64-bit integers and strings that hold environment variable references. Nothing in the signature of WriteValue lets a caller say otherwise.

The read path has the matching gap. ReadValue calls GetValue with just the name, and for an expandable string that overload returns the text with the variables already substituted. This is convenient for code that only wants to use the path. It is wrong for code that wants to show or store the setting as it was entered.

Together these two halves damage data. Suppose a value Folder holds %USERPROFILE%\Data as an expandable string, and the profile directory is C:\Users\demo. ReadValue returns C:\Users\demo\Data. Handing that to WriteValue stores C:\Users\demo\Data as a plain string. Both the variable and the type are gone after one load and save, and no exception marks the loss. On another machine or for another account, the setting now points at the wrong directory.

The number case is milder but still awkward. Writing the long 5000000000 today stores the text "5000000000", and reading it back gives a string, so the caller must parse it. With the kind QWord given on the write, the same value is stored as a 64-bit number and the read returns a long. Other programs that look at the key and expect a numeric type are served properly as well.

What I want is therefore a way to pass RegistryValueKind on writes and RegistryValueOptions on reads. Both types already exist in Microsoft.Win32, whose RegistryKey this class wraps, so callers learn no new vocabulary. I prefer them to a boolean such as "expandable", because a boolean covers the path case but does nothing for 64-bit numbers. It would also need a second flag as soon as another type matters.

The obvious shape is an extra optional parameter at the end of the existing methods. That keeps source code compiling, but it changes the compiled signature, and the class is used from other parts of the program that are probably built as separate assemblies. An assembly built against the old signature would fail to find the method until it is rebuilt. Overloads avoid this, so I keep every present signature and put the new argument directly before parent in the new ones.

Overload resolution needs a check, because the file leans on optional parameters. Existing callers pass a RegistryKey as the last argument of ReadValue and WriteValue, or leave it out. A RegistryKey does not convert to either enum, and neither does a literal null, so such calls keep binding to the old methods. A call without a parent also stays put, because the enum argument has no default in the new overloads. There is no ambiguity in any of these forms.

I do not want two copies of the logic, so the old synchronous methods forward to the new ones with neutral arguments. For reads that is RegistryValueOptions.None, which expands exactly as the one-argument GetValue does. For writes it is RegistryValueKind.Unknown, which is the value that asks the framework to derive the type, so the long above still becomes text when no kind is named. Skipping null values, falling back to the application key and the second attempt after UnauthorizedAccessException all sit in the one shared body.

With RegistryValueOptions.DoNotExpandEnvironmentNames the Folder example changes as intended. The read returns %USERPROFILE%\Data, and writing that text with RegistryValueKind.ExpandString leaves the entry equal to what it was. The option has to reach both return statements in ReadValue. If only the first one honoured it, a user with read-only access would get expanded text while everyone else got the raw form, which would be hard to track down.

A caller that wants to preserve an existing type must first be able to learn it, otherwise it has to guess that a string with percent signs is expandable. I add ReadValueKind for that. GetValueKind throws an IOException for a value that does not exist, whereas ReadValue treats absence as null. To fit in with that, the new method returns a nullable kind and gives null when either the category or the value is missing.

ReadValueKind should also have no side effect. The comment in ReadValue admits that a read can add an empty category key, and I leave that alone because existing callers may rely on it. A pure question about a type has no reason to create anything, so it uses OpenSubKey, which needs read access only and returns null for a missing category. The handle is private to the method, so it is closed through a using block, which tolerates a null resource.

Naming a kind brings a new way to fail. SetValue throws an ArgumentException when the value cannot be converted, for example the text "abc" with DWord. The present WriteValueAsync drops its task, so such a mistake would vanish without trace. For the new asynchronous overload I return the task, which lets a caller await it and see the exception. The old method stays void and stays fire and forget, since altering its return type would again touch a compiled signature. The difference between the two deserves a sentence in the documentation comment.

Some limits are deliberate. I do not make the plain WriteValue look up and keep the type already in the registry. That sounds helpful, but it would change what current callers store, and an int written over an old string entry would suddenly be kept as text. I also do not scan strings for percent signs to pick ExpandString, because a literal percent sign is legitimate content. The choice belongs to the caller, and doing nothing keeps the present outcome.

Tests should work under a throwaway key in the current user's hive. They should pin that the long 5000000000 comes back as a string without a kind and as a long with QWord, and that %USERPROFILE%\Data survives a raw read followed by an ExpandString write, with ReadValueKind reporting ExpandString afterwards. A missing value and a missing category should both give null from ReadValueKind, and the missing category must still be absent after the question. Finally, awaiting the typed asynchronous write of "abc" as DWord should raise ArgumentException.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Wraps one application key under a root key; calls given no parent work relative to
-    /// ApplicationRegistryKey.
+    /// ApplicationRegistryKey. Values are stored with the registry type the framework derives from
+    /// them, unless a call names a RegistryValueKind.
     /// </summary>
     public class JalrotorRegistry : IDisposable {
         #region Construction
@@ -65,6 +66,18 @@
         }
 
         /// <summary>
+        /// Asynchrone Version von ReadValue mit Leseoptionen
+        /// </summary>
+        /// <param name="category"> Sektion des Keys</param>
+        /// <param name="key">Name des Wertes der gelesen werden soll</param>
+        /// <param name="options">legt fest ob Umgebungsvariablen im Text aufgelöst werden</param>
+        /// <param name="parent">der Registrykey von dem gelesen werden soll</param>
+        /// <returns>Wert des Key</returns>
+        public Task<object> ReadValueAsync(string category, string key, RegistryValueOptions options, RegistryKey parent = null) {
+            return Task.Run(() => ReadValue(category, key, options, parent));
+        }
+
+        /// <summary>
         /// Key Wert(e) von parent auslesen
         /// </summary>
         /// <param name="category"> Sektion des Keys</param>
@@ -72,16 +85,47 @@
         /// <param name="parent">der Registrykey von dem gelesen werden soll</param>
         /// <returns>Wert des Key</returns>
         public object ReadValue(string category, string key, RegistryKey parent = null) {
+            // None expands environment variables, just like GetValue without options.
+            return ReadValue(category, key, RegistryValueOptions.None, parent);
+        }
+
+        /// <summary>
+        /// Key Wert von parent mit Leseoptionen auslesen. Mit DoNotExpandEnvironmentNames bleibt
+        /// ein Text wie %USERPROFILE%\Data unverändert.
+        /// </summary>
+        /// <param name="category"> Sektion des Keys</param>
+        /// <param name="key">Name des Wertes der gelesen werden soll</param>
+        /// <param name="options">legt fest ob Umgebungsvariablen im Text aufgelöst werden</param>
+        /// <param name="parent">der Registrykey von dem gelesen werden soll</param>
+        /// <returns>Wert des Key</returns>
+        public object ReadValue(string category, string key, RegistryValueOptions options, RegistryKey parent = null) {
             // A null parent means the application key, here and in every method below that takes a
             // parent.
             if (parent==null) { parent=ApplicationRegistryKey; }
             // The category sub-key is created if it does not exist yet and the key is writable, so
             // even a read can add an empty key. The result is null if the value is absent.
             try {
-                return parent.CreateSubKey(category, RegistryKeyPermissionCheck.ReadWriteSubTree)?.GetValue(key);
+                return parent.CreateSubKey(category, RegistryKeyPermissionCheck.ReadWriteSubTree)?.GetValue(key, null, options);
             }
             catch (UnauthorizedAccessException) {
-                return parent.OpenSubKey(category)?.GetValue(key);
+                return parent.OpenSubKey(category)?.GetValue(key, null, options);
+            }
+        }
+
+        /// <summary>
+        /// Liest den Typ mit dem ein Wert in der Registry gespeichert ist
+        /// </summary>
+        /// <param name="category"> Sektion des Keys</param>
+        /// <param name="key">Name des Wertes dessen Typ gelesen werden soll</param>
+        /// <param name="parent">der Registrykey von dem gelesen werden soll</param>
+        /// <returns>Typ des Wertes, oder null wenn Sektion oder Wert fehlen</returns>
+        public RegistryValueKind? ReadValueKind(string category, string key, RegistryKey parent = null) {
+            if (parent==null) { parent=ApplicationRegistryKey; }
+            // Only opens the category, so unlike ReadValue this never adds an empty key.
+            using (RegistryKey subKey = parent.OpenSubKey(category)) {
+                // GetValueKind throws for a missing value, so absence is checked first.
+                if (subKey?.GetValue(key)==null) { return null; }
+                return subKey.GetValueKind(key);
             }
         }
         #endregion
@@ -100,6 +144,21 @@
         }
 
         /// <summary>
+        /// Asynchrone Version von WriteValue mit festem Registry-Typ
+        /// </summary>
+        /// <param name="category"> Sektion des Keys</param>
+        /// <param name="key">Name des Wertes der geschrieben werden soll</param>
+        /// <param name="value">Wert des Keys</param>
+        /// <param name="kind">Typ mit dem der Wert gespeichert wird</param>
+        /// <param name="parent">der Registrykey in den geschrieben werden soll</param>
+        /// <returns>Task des Schreibvorgangs</returns>
+        public Task WriteValueAsync(string category, string key, object value, RegistryValueKind kind, RegistryKey parent = null) {
+            // The task is returned here, because a value that does not fit the kind throws and the
+            // caller should be able to see that.
+            return Task.Run(() => WriteValue(category, key, value, kind, parent));
+        }
+
+        /// <summary>
         /// Schreibt den key in category wenn der key schon existiert wird dieser überschrieben
         /// </summary>
         /// <param name="category"> Sektion des Keys</param>
@@ -107,6 +166,20 @@
         /// <param name="value">Wert des Keys</param>
         /// <param name="parent">der Registrykey von dem gelesen werden soll</param>
         public void WriteValue(string category, string key, object value, RegistryKey parent = null) {
+            // Unknown lets the framework derive the type from the value.
+            WriteValue(category, key, value, RegistryValueKind.Unknown, parent);
+        }
+
+        /// <summary>
+        /// Schreibt den key in category mit festem Registry-Typ, z.B. ExpandString für Pfade mit
+        /// Umgebungsvariablen oder QWord für 64-Bit Zahlen
+        /// </summary>
+        /// <param name="category"> Sektion des Keys</param>
+        /// <param name="key">Name des Wertes der geschrieben werden soll</param>
+        /// <param name="value">Wert des Keys</param>
+        /// <param name="kind">Typ mit dem der Wert gespeichert wird</param>
+        /// <param name="parent">der Registrykey in den geschrieben werden soll</param>
+        public void WriteValue(string category, string key, object value, RegistryValueKind kind, RegistryKey parent = null) {
             // Null values are skipped, because SetValue cannot store null.
             if (value==null) { return; }
             if (parent==null) { parent=ApplicationRegistryKey; }
@@ -114,7 +187,7 @@
             // CreateSubKey opens the category if it exists, so existing values in it are
             // overwritten rather than duplicated.
             RegistryKey subKey = parent.CreateSubKey(category);
-            subKey?.SetValue(key, value);
+            subKey?.SetValue(key, value, kind);
         }
 
 
